The cross-promotion constants give the banner prefab name as a template with a placeholder, and the entities state file as three loose pieces: folder, name and extension. Every consumer has to format or join these itself, and has to remember whether the extension belongs in the path. Resources loads need it left off, while file paths need it. The constants should also offer the finished banner prefab name and the two ready-made entities file paths, so the rules live in one place.

The constants class is a flat list of static readonly strings. Some of them are fragments that are only useful once they are combined. `defaultBannerPrefabName` is "{0}_banner" and has to go through string.Format with a banner name. The entities state file is spread over `crossEntitiesFilePath` ("Configuration/Promo/"), `crossEntitiesFileName` ("promo_entities_state") and `crossEntitiesFileExtension` (".json"). The class carries no logic, so any code that needs the real path probably concatenates these pieces inline. That rule then gets repeated, and the easy mistake is to include the ".json" when calling Resources.Load, which expects a path without an extension and silently returns null if it is given one.

I want the class to expose the finished values next to the fragments. There are three of them. The first is a method that formats the banner prefab name. The second is a property for the Resources path without the extension, "Configuration/Promo/promo_entities_state". The third is a property for the relative path with the extension, "Configuration/Promo/promo_entities_state.json". Take the banner name "sample" as an example. Today a caller writes string.Format(Constants.defaultBannerPrefabName, "sample") and gets "sample_banner". The new `GetBannerPrefabName("sample")` returns the same "sample_banner" with no template in sight. For the entities file, callers joining the pieces today get whatever order and extension they happen to choose. With the new properties the two variants are fixed strings with a clear name each.

I leave every existing field as it is, with the same names, values and readonly status. Other code reads them directly, for example `additionalBannerComponentsPath`, `cancelButtonPrefabName`, `bannerOpenAppLinkName` and `noCustomCancelButtongSetWarning`, and nothing about those lookups should change. The new members are pure additions built from the existing fields. If someone later changes the folder or the extension, the combined paths follow automatically. I use computed getters rather than more static readonly fields for that reason. Static field initialisers run in textual order, so a readonly field declared after its inputs would also work. A getter avoids any dependence on declaration order, though, and matches the intent that these values are derived, not configured.

I do not add helpers for `azureConfigFileName` or `kDefaultIcoPrefabName`. The revision's type is owned by BannerState, and the ico template has four positional slots whose meaning is defined by whoever formats it. Wrapping those would mean guessing parameter types and orders. The banner template has a single slot for the banner name, and the entities pieces are plain strings, so those are safe to centralise.

Some comments need to follow the new members. The header comment says that placeholder entries are filled by string.Format, and it should now point readers to the ready-made members as well. The entities file name field gets a short doc comment explaining how the entities fields combine and where the combined forms live. The method and properties follow the file's lowerCamel style for static members, except the method, which uses the usual Get prefix. Each carries a summary that spells out its exact result.

A test should pin the three outputs exactly. `GetBannerPrefabName("sample")` should equal "sample_banner". `crossEntitiesResourcePath` should equal "Configuration/Promo/promo_entities_state" and must not end in ".json". `crossEntitiesRelativeFilePath` should equal the resource path plus ".json". A null banner name formats to "_banner", the same as string.Format does today, so I don't guard it specially.

@@ -1,6 +1,7 @@
 /*
  * Shared names, Resources paths, format templates and log messages for the cross-promotion code.
- * Entries with placeholders are filled by string.Format.
+ * Entries with placeholders are filled by string.Format; combined names and paths that are used
+ * as a whole are also offered ready-made at the end of the class.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
         public static readonly string additionalBannerComponentsPath = "Additional settings for banner";
         public static readonly string defaultTimelineAssetName = "_timeline";
         public static readonly string bannerOpenAppLinkName = "button_open_app_link";
+        /// <summary>
+        /// Together with crossEntitiesFilePath and crossEntitiesFileExtension this forms the path of the
+        /// cross entities state file. Prefer crossEntitiesResourcePath or crossEntitiesRelativeFilePath.
+        /// </summary>
         public static readonly string crossEntitiesFileName = "promo_entities_state";
         public static readonly string crossEntitiesFileExtension = ".json";
         public static readonly string crossEntitiesFilePath = "Configuration/Promo/";
@@ -53,5 +58,31 @@
         public static readonly string noDefaultCancelButtongSetError = "AdditionalBannerSettings::No default cancel button was set.";
 
         public const float waitTillCrossLoadConstant = 0.5f;
+
+        /// <summary>
+        /// Banner prefab name built from defaultBannerPrefabName, e.g. "sample" gives "sample_banner".
+        /// </summary>
+        public static string GetBannerPrefabName(string bannerName)
+        {
+            return string.Format(defaultBannerPrefabName, bannerName);
+        }
+
+        /// <summary>
+        /// Path of the cross entities state file without extension, as Resources.Load expects it:
+        /// "Configuration/Promo/promo_entities_state".
+        /// </summary>
+        public static string crossEntitiesResourcePath
+        {
+            get { return crossEntitiesFilePath + crossEntitiesFileName; }
+        }
+
+        /// <summary>
+        /// Relative path of the cross entities state file including its extension:
+        /// "Configuration/Promo/promo_entities_state.json".
+        /// </summary>
+        public static string crossEntitiesRelativeFilePath
+        {
+            get { return crossEntitiesResourcePath + crossEntitiesFileExtension; }
+        }
     }
 }
